App init is slower than it needs to be. It waits for Bluetooth to come up before it touches the communication, time and attendance, and personal assistance managers, although none of them uses Bluetooth. Users sit through that wait on the splash screen, and again on resume.

Bluetooth start-up should no longer hold up managers that do not depend on it. The digital key manager must still find Bluetooth ready, and a failure in any manager must still fail init. It is acceptable that, after a Bluetooth failure, the independent managers have already been initialized.

The present code brings managers up in one strict line. It awaits Core.BluetoothManager.Init(), then builds and initializes the digital key manager, then does the same for communication, time and attendance, and personal assistance. Every await blocks everything below it, so the total is the sum of all the steps, even where one step has nothing to do with the next.

That sum matters because this request sits on a path a person is waiting on. The splash page awaits it, and the registration and resume requests build one too. An instance already on Core is kept, but its Init or Initialize is awaited regardless, so a resume with every manager in place still goes through the same queue.

The constructor arguments show which waits are real. CommunicationManager takes storage, permissions, connection status, settings, and the Authorization and Cache of the assisted living manager. TimeAndAttendanceManager takes much the same plus NotificationManager and analytics. PersonalAssistanceManager adds only Core.TimeAndAttendance.Cache. None of the three receives the Bluetooth manager, whereas the digital key manager is the one that needs it. So the three are queued behind Bluetooth only because of where they stand in the method.

Bluetooth is also the natural candidate for overlap from its own side. It comes from DependencyService with nothing from Core passed in, and its start-up is probably spent waiting on the platform rather than on our storage. I therefore start it and, while it is pending, run the three independent managers. Init continues to the digital key manager once both sides are done.

The tempting larger step is to start all of these managers at once. I decide against it. The three data managers share Core.BaseStorage and Core.Settings, and personal assistance needs the time and attendance cache after that manager is initialized. Keeping the three in their existing order, one at a time, means no two of them initialize against the same storage together. The digital key manager probably uses that storage as well, which is why it waits for the group instead of following Bluetooth on its own parallel track.

To put numbers on it, assume Bluetooth takes 400 ms, the three managers 150, 200 and 100 ms, and the digital key manager 50 ms. These are illustrative figures, not measurements. Today the stretch costs 400 + 50 + 150 + 200 + 100, which is 900 ms. With the overlap it costs the longer of 400 and 450, plus 50, so 500 ms. If Bluetooth finishes immediately, both arrangements cost the same 500 ms, so the fast case loses nothing. If its Init does all its work synchronously, there is likewise no gain and no harm.

Failure needs more care than the happy path. Simply holding the Bluetooth task and awaiting it further down would be wrong: if communication threw first, the request would end with Bluetooth still starting, and a retry could call Init on the same instance a second time while the first call is running. Task.WhenAll avoids that, because it completes only when both sides have finished, whatever their outcome. The price is that an error on one side surfaces only after the other side has ended.

Which exception comes out also matters. Today a Bluetooth error stops init before the three managers are touched, so it is always the one the caller sees. Awaiting Task.WhenAll rethrows a single exception, and with Bluetooth passed first, its error is the one rethrown when both sides fault. Take a Bluetooth Init that throws: at present nothing after it is created. Afterwards the three managers are created and initialized, the same Bluetooth exception then leaves the request, and the digital key manager is not built. Init fails either way, and a later attempt reuses the instances on Core just as it does now.

The reverse case shifts slightly too. When communication fails today, the digital key manager has already been initialized; afterwards it has not been reached. Likewise, a digital key failure now comes after the other three have been initialized. I accept both, since a partly initialized core is already a possible result of a failed init and every manager goes through its initialization again on the next attempt.

I put each side in its own small async method. Besides giving Task.WhenAll two tasks to hold, this means an exception thrown synchronously, for instance by a constructor, is captured in the returned task instead of escaping before the other side is waited for. The null checks and constructor arguments move over as they are. The header comment and the comment describing the shared manager pattern both need rewording, because the claim that each manager is awaited before the next is built stops being true; what holds is that each is awaited before anything that depends on it.

One thing still has to be checked outside this request: whether communication or time and attendance reaches for Bluetooth or the digital key manager indirectly during its own initialization, through Core or through a handler registered with the notification manager. The constructors give no hint of it, but the digital key manager now comes last among these, so any hidden reliance on its earlier place would show up here.

A test should use a Bluetooth manager whose Init returns a task the test completes by hand. While that task is pending, the communication, time and attendance, and personal assistance managers should become initialized and the digital key manager should stay null; once it completes, init should finish normally. A second test should fault that task and assert that the same exception reaches the caller. A third should make one of the three managers fail while Bluetooth is pending, and assert that the request does not end until Bluetooth does. Those pin the ordering itself, which is sturdier than asserting elapsed milliseconds.

@@ -2,7 +2,9 @@
  * Brings the app core from a cold start to ready-for-login. It migrates settings and storage
  * first, then creates each manager on the shared Core object only if it is not already set, and
  * initializes each one. The order matters because later managers take earlier managers'
- * Authorization, Cache, NotificationManager or Bluetooth manager in their constructors. After
+ * Authorization, Cache, NotificationManager or Bluetooth manager in their constructors. Bluetooth
+ * starts up while the managers that do not use it are initialized, and the digital key manager
+ * follows once both are done. After
  * setting the log level, the request throws if the core is not registered; otherwise it starts the
  * core timer and marks init complete. When the stored app or OS version differs from the current
  * one, it saves the new values and sends an app version report.
@@ -115,8 +117,8 @@
 
             Logger.Debug(DEBUG_TAG, "Loading permissions.");
             // Each manager follows the same pattern: an instance already on Core is kept, and only
-            // a null one is created. Either way, its Initialize or Init is awaited before the next
-            // manager is built.
+            // a null one is created. Either way, its Initialize or Init is awaited before any
+            // manager that depends on it is built.
             if(Core.Permissions == null)
             {
                 Core.Permissions = new PermissionManager(Core.BaseStorage);
@@ -143,7 +145,10 @@
                 Core.BluetoothManager = DependencyService.Get<IBluetoothManager>();
             }
                 
-            await Core.BluetoothManager.Init();
+            // Bluetooth start-up must not hold up the managers that never use it. WhenAll waits for
+            // both sides even if one fails, so a failed init leaves nothing running behind it.
+            // Bluetooth is passed first so that its exception is the one thrown if both fail.
+            await Task.WhenAll(StartBluetooth(), InitializeManagersWithoutBluetooth());
            
             if (Core.DigitalKeyManager == null)
             {
@@ -160,34 +165,6 @@
 
             await Core.DigitalKeyManager.Initialize();
             
-            if (Core.CommunicationManager == null)
-            {
-                Core.CommunicationManager = new CommunicationManager(Core.BaseStorage, Core.Permissions,
-                    Core.ConnectionStatus, Core.Settings, Core.AssistedLivingManager.Authorization,
-                    Core.AssistedLivingManager.Cache);
-            }
-
-
-            await Core.CommunicationManager.Init();
-
-            if (Core.TimeAndAttendance == null)
-            {
-                Core.TimeAndAttendance = new TimeAndAttendanceManager(Core.AssistedLivingManager.Authorization, Core.BaseStorage, Core.Permissions,
-                    Core.ConnectionStatus, Core.Settings, Core.AssistedLivingManager.NotificationManager, Core.Analytics, Core.AssistedLivingManager.Cache);
-            }
-
-            await Core.TimeAndAttendance.Initialize();
-
-            if(Core.PersonalAssistanceManager == null)
-            {
-                // Takes TimeAndAttendance.Cache, so it must come after that manager is
-                // initialized.
-                Core.PersonalAssistanceManager = new PersonalAssistanceManager(Core.TimeAndAttendance.Cache, Core.AssistedLivingManager.Authorization, Core.BaseStorage,
-                    Core.Settings, Core.ConnectionStatus, Core.Permissions);
-            }
-
-            await Core.PersonalAssistanceManager.Initialize();
-
             if(Core.CoreInfo == null)
             {
                 // Constructed but not initialized here. It holds references to the version,
@@ -264,5 +241,48 @@
             // successful init.
             return new InitResponse();
         }
+
+        /// <summary>
+        /// Initializes the Bluetooth manager already set on Core.
+        /// </summary>
+        private async Task StartBluetooth()
+        {
+            await Core.BluetoothManager.Init();
+        }
+
+        /// <summary>
+        /// Creates and initializes the managers that do not take the Bluetooth manager, so they can
+        /// run while Bluetooth starts up. They share storage and settings and therefore still run
+        /// one after another.
+        /// </summary>
+        private async Task InitializeManagersWithoutBluetooth()
+        {
+            if (Core.CommunicationManager == null)
+            {
+                Core.CommunicationManager = new CommunicationManager(Core.BaseStorage, Core.Permissions,
+                    Core.ConnectionStatus, Core.Settings, Core.AssistedLivingManager.Authorization,
+                    Core.AssistedLivingManager.Cache);
+            }
+
+            await Core.CommunicationManager.Init();
+
+            if (Core.TimeAndAttendance == null)
+            {
+                Core.TimeAndAttendance = new TimeAndAttendanceManager(Core.AssistedLivingManager.Authorization, Core.BaseStorage, Core.Permissions,
+                    Core.ConnectionStatus, Core.Settings, Core.AssistedLivingManager.NotificationManager, Core.Analytics, Core.AssistedLivingManager.Cache);
+            }
+
+            await Core.TimeAndAttendance.Initialize();
+
+            if(Core.PersonalAssistanceManager == null)
+            {
+                // Takes TimeAndAttendance.Cache, so it must come after that manager is
+                // initialized.
+                Core.PersonalAssistanceManager = new PersonalAssistanceManager(Core.TimeAndAttendance.Cache, Core.AssistedLivingManager.Authorization, Core.BaseStorage,
+                    Core.Settings, Core.ConnectionStatus, Core.Permissions);
+            }
+
+            await Core.PersonalAssistanceManager.Initialize();
+        }
     }
 }
